The mesh-string tests only ever pass UVs of 0 and 1, which are exact multiples of the MG2 UV precision, so nothing checks how MG2ToMeshStr treats ordinary UVs. The MG1 fallback case also passes no UVs at all. We want coverage showing that off-grid UVs stay within the MG2 UV precision, and that a mesh falling back to MG1 keeps its UVs exactly.

The MG2 test builds an `MG2Encoder` with precisions 1/1024 and 1/256 and reads the expected vertex order from `sortVertices`. It then checks the decoded UVs with `Assert.Equal`. That works only because the shared `Uvs` array holds nothing but 0 and 1. A UV quantization bug or a wrong rounding step would go unnoticed, because those values survive any power-of-two precision exactly. The fallback test calls `MG2ToMeshStr(wide, new[] { 0, 1, 2 })` without UVs. So the path where MG2 is abandoned and the mesh is written some other way never shows that the texture coordinates come back.

I want two sharper cases. The first is a new fact that reuses `Vertices` and `Triangles` with UVs off the 1/256 grid, such as 0.3f, 0.7f and 0.123f. Since `sortVertices` takes only the grid and the vertices, the order is the same one the existing MG2 test derives, 1, 0, 3, 2. Each decoded UV at position i is compared with the input UV of `order[i]` inside ±2/256. This mirrors the existing vertex check, which allows two steps of the vertex precision. Take 0.3f as an example. It is 76.8 steps of 1/256 and rounds to 77, which decodes as about 0.30078. The error is about 0.00078, well inside 2/256 ≈ 0.0078. Today no test looks at such a value.

I assume these UVs stay within whatever tolerance `MG2ToMeshStr` applies before it falls back. Their error is under half a UV step, so the MG2 path should probably still be taken. If it fell back instead, the order would be 0, 1, 2, 3 and the new test would fail, which is worth knowing either way.

The second case extends the fallback test. I keep the existing no-UV call and its assertions as they are, and add a second decode of the same `wide` mesh with three UV pairs that are also off the 1/256 grid. The vertices, indices and UVs must all come back exactly. Exact UVs show that the fallback writer does not quantize them. For instance, 0.3f must come back as 0.3f and not as 0.30078 the way MG2 would store it. Indices of 0, 1, 2 show again that nothing was reordered. Using off-grid values is the point: with 0s and 1s the exact comparison would pass even if MG2 had been used for the UVs.

No production code changes. The header comment's claims still hold: MG2 stays close to the input, and an unfit mesh comes back unchanged, now including its UVs. I considered widening the shared `Uvs` array instead. That would weaken the existing exact UV assertion in the MG2 test into a range check, which loosens a check the file already makes. Separate arrays keep that assertion intact.

@@ -64,6 +64,27 @@
         }
 
         [Fact]
+        public void MG2ToMeshStrKeepsUvsOffTheGridWithinTwiceTheUvPrecision()
+        {
+            // None of these is a multiple of 1/256, so each is rounded when MG2 stores it.
+            float[] uvs = { 0.3f, 0.7f, 0.123f, 0.9f, 0.55f, 0.01f, 0.8f, 0.45f };
+            MG2Encoder encoder = new MG2Encoder(1.0f / 1024, 1.0f / 256);
+            int[] order = encoder.sortVertices(encoder.setupGrid(Vertices), Vertices).Select(v => v.originalIndex).ToArray();
+
+            Mesh mesh = Decode(BlockUtility.BlockUtility.MG2ToMeshStr(Vertices, Triangles, uvs));
+            float[] decoded = mesh.texcoordinates.Single().values;
+            for (int i = 0; i < order.Length; i++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    // Rounding to a multiple of 1/256 errs by up to half a step plus float error,
+                    // and the bound allows two steps.
+                    Assert.InRange(decoded[i * 2 + k] - uvs[order[i] * 2 + k], -2.0f / 256, 2.0f / 256);
+                }
+            }
+        }
+
+        [Fact]
         public void MG2ToMeshStrFallsBackToMG1WhenTheToleranceIsMissed()
         {
             // 3e6 units in steps of 1/1024 is beyond the 32-bit range that MG2 stores; MG2 would
@@ -74,6 +95,13 @@
             Mesh mesh = Decode(BlockUtility.BlockUtility.MG2ToMeshStr(wide, new[] { 0, 1, 2 }));
             Assert.Equal(wide, mesh.vertices);
             Assert.Equal(new[] { 0, 1, 2 }, mesh.indices);
+
+            // UVs off the 1/256 grid come back exactly too, so the fallback does not quantize them.
+            float[] wideUvs = { 0.3f, 0.7f, 0.1f, 0.2f, 0.9f, 0.4f };
+            Mesh withUvs = Decode(BlockUtility.BlockUtility.MG2ToMeshStr(wide, new[] { 0, 1, 2 }, wideUvs));
+            Assert.Equal(wide, withUvs.vertices);
+            Assert.Equal(new[] { 0, 1, 2 }, withUvs.indices);
+            Assert.Equal(wideUvs, withUvs.texcoordinates.Single().values);
         }
 
         [Fact]
